Kill-feed entries vanish abruptly: an entry stays fully opaque for its whole display time and then disappears in a single frame. When several kills arrive in quick succession this looks jarring. Designers want an optional fade-out over the last part of the display time, set per prefab. Entries whose prefabs don't turn it on should keep today's behaviour exactly.

Right now the entry's lifetime is handled by `StartCD` and `Update`. `StartCD` sets `cdTimeTick` to `cdTime` and records `Time.realtimeSinceStartup`. Every frame, `Update` recomputes the remaining time. Once it reaches zero or below, it clamps to zero, deactivates the game object and hands the timeout tip back to the fight timer. Nothing affects the entry's look between showing and hiding, so the only visual transition is the hard cut at the end.

I want an inspector-tunable `fadeTime` next to `cdTime`. It defaults to 0, which means no fade, so existing prefabs behave as they do now. To drive transparency for the whole entry (the background sprites, both names and both icons) I use a `CanvasGroup` on the entry's game object. The other route would be tinting each graphic separately. That would fight with `SetData`, which already assigns `KillNameText.color` from `friendColor` or `enemyColor`. A group alpha multiplies over those colours and leaves the camp styling untouched.

The `CanvasGroup` is fetched, or added if the prefab lacks one, lazily in `StartCD`, and only when `fadeTime > 0`. Entries without a fade therefore get no extra component. Whenever a group exists, `StartCD` resets its alpha to 1. This matters because `SetData` calls `StartCD` for every new message, and the previous message may have left the alpha near zero when the entry hid. In `Update`, the existing branch that hides the entry at zero stays as it is. The new `else` branch only runs while time remains. It sets `alpha = Mathf.Clamp01(cdTimeTick / fade)`, where `fade` is `Mathf.Min(fadeTime, cdTime)`. Capping `fade` at `cdTime` means a fade longer than the display time starts at full opacity and spans the entry's whole life, instead of appearing already half-transparent. The clamp guards against a fraction above one.

Examples with `cdTime` 4 and `fadeTime` 1. At 2 seconds elapsed the tick is 2, which is not below `fade`, so the alpha stays 1. At 3.5 seconds the tick is 0.5, so the alpha is 0.5; today the entry would be fully opaque there. At 4 seconds the tick reaches zero and the entry hides, exactly as now. With `fadeTime` 0 the new branch never runs and no `CanvasGroup` is created, so behaviour is identical to the present code. Suppose a new message arrives mid-fade at alpha 0.3: `SetData` calls `StartCD`, which restores alpha 1 and the full countdown.

Text content and the timing of hiding don't change. A check that the entry shows the dead name still holds. A test should confirm that the entry's alpha is 1 right after `SetData`, and that with a non-zero `fadeTime` it falls below 1 only within the last `fadeTime` seconds. It should also confirm that with the default 0 no `CanvasGroup` gets added.

@@ -11,6 +11,11 @@
 
 public class UIFeedBackItem : MonoBehaviour {
 	public float cdTime = 4;
+    /// <summary>
+    /// Seconds at the end of cdTime over which the entry fades out; 0 keeps the abrupt hide.
+    /// </summary>
+    public float fadeTime = 0;
+    CanvasGroup canvasGroup;
 
     static Color friendColor = new Color(1f, 1f, 1f);
     /// <summary>
@@ -90,6 +95,16 @@
     {
         cdTimeTick = cdTime;
         cdStart = Time.realtimeSinceStartup;
+        // The fade needs a group alpha; it is only created when a fade is configured, and every
+        // restart shows the entry fully opaque again.
+        if (fadeTime > 0 && canvasGroup == null)
+        {
+            canvasGroup = this.gameObject.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+                canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+        }
+        if (canvasGroup != null)
+            canvasGroup.alpha = 1f;
     }
 
     // Update is called once per frame
@@ -106,6 +121,13 @@
                 GameUtility.SetActiveSelf(this.gameObject, false);
                 UIRoot.Instance.uiGamePanel.mFightTimeItem.HideTimeOutTipGO(false);
             }
+            else if (canvasGroup != null && fadeTime > 0)
+            {
+                // Fade over the last fadeTime seconds, never longer than the whole display time.
+                float fade = Mathf.Min(fadeTime, cdTime);
+                if (cdTimeTick < fade)
+                    canvasGroup.alpha = Mathf.Clamp01(cdTimeTick / fade);
+            }
         }
     }
 }
